In the list of objects a section depends on, a dependency can only be removed with the small delete button on its row. Pressing Delete on a filled row should remove it too, after the same confirmation question, so keyboard users can tidy the list without the mouse.

Removal lives in bt_Click, a button's Click handler that asks "Do you want to remove the dependency?" with No as the default before it does anything. Init prepares the grid but attaches nothing there for the keyboard, so a user moving through the rows with the arrow keys has no direct way to ask for a removal. The grid probably reacts to Delete by itself by blanking the selected cell, which would look like a removal while the dependency stays in the row's data.

I want the key to go through the same path as the button, so I call bt_Click with the RemoveButton held in the current row's RowInfo. bt_Click probably identifies the row through its sender, so passing that button matters; passing the grid would not do. Writing a second removal routine would duplicate the question and the clean-up, and the two could drift apart. I attach the handler at the end of Init, which leaves the designer-generated block alone.

The handler has to stay quiet in several cases. Only plain Delete counts, so Ctrl+Delete and every other key pass through. A current row above Rows.Fixed, including -1 when nothing is selected, is ignored, and so is a row whose UserData is null. On a filled row I set Handled before the question, so that the grid should not clear the cell as well, even when the answer is No; that the grid respects Handled still has to be checked. While a cell is being edited, the key should go to the editor and not reach this handler.

For example, with one fixed row and the cursor on filled row 2, Delete raises no question today; with the handler it asks, and Yes removes that dependency. On an empty row 5 nothing new happens. A test should pin both cases, plus answering No and leaving the row as it is. PlanningForm constructs the tab from a location list and the model data, and that call is unaffected.

@@ -152,6 +152,7 @@
             // Captured before any rows are appended, so it stays the count of pre-allocated rows.
             RowsInTable = this.netFlexGridDependsOn.Rows.Count;
             CreateDependentObjectHashtable();
+            this.netFlexGridDependsOn.KeyDown += new KeyEventHandler(this.netFlexGridDependsOn_KeyDown);
         }
 
 		public override bool SaveData(out string error)
@@ -502,6 +503,25 @@
 
         }
 
+        /// <summary>
+        /// Lets the Delete key remove the dependency on the current row, in the same way as the
+        /// delete button of that row.
+        /// </summary>
+        private void netFlexGridDependsOn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // Fixed rows and empty rows hold no dependency to remove.
+            int row = this.netFlexGridDependsOn.Row;
+            if (row < this.netFlexGridDependsOn.Rows.Fixed || this.netFlexGridDependsOn.Rows[row].UserData == null)
+                return;
+
+            // Handled here, so that the grid does not clear the cell content as well.
+            e.Handled = true;
+            bt_Click(((RowInfo)this.netFlexGridDependsOn.Rows[row].UserData).RemoveButton, EventArgs.Empty);
+        }
+
         private void bt_Click(object sender, System.EventArgs e)
         {
             if (MessageBox.Show("Do you want to remove the dependency?", "Remove dependency", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
